The characteristics manager test only ever builds one fixed set, "Mieszkania" with the characteristic "Piętro" and the marks "parter" then "wysokie". Those marks happen to be in alphabetical order too, so the round trip through the base cannot tell whether marks come back in the order they were entered or sorted by name. Nor can it tell whether each gradation stays with its own mark. I'd like a case that builds a set under other names, with the marks entered against alphabetical order, and checks that the base returns them in entry order with their gradations.

The helper that builds a set through the manager dialog, MakeSet, takes only the form. Everything it types is fixed inside it. The set is renamed to "Mieszkania" and the characteristic to "Piętro". The marks grid gets "parter" in row 0 and "wysokie" in row 1. After ascending auto-gradation, row 1 is asserted to show 1,0000. The characteristic is then made active and given a weight of 100 in column C2.

The test then saves, empties the in-memory list, calls Load, and checks five things, two of them about the marks. The marks come back as "parter", "wysokie", and the gradations as 0.0, 1.0.

That check is weaker than it looks. "parter" sorts before "wysokie", so entry order and alphabetical order give the same sequence. A base or loader that ordered marks by name would pass unnoticed. The same goes for the gradations. Ascending auto-gradation assigns them by row, so row 0 gets 0 and row 1 gets 1. If the loader sorted by name, the names and gradations would still line up by accident, and nothing would show whether each gradation travels with its mark.

The smallest way to close this gap is to let MakeSet take what it types. Copying the whole helper into a second variant would mean two copies of the button presses and the dialog handling. The new parameters are the set name, the characteristic name, and the first and second mark. I keep exactly two marks on purpose. The in-dialog assertion that row 1 shows 1,0000 rests on the existing comment that two marks get 0 and 1. With three marks I would have to guess how the middle one is graded, and I don't want the test to depend on a guess.

The weight stays fixed at 100 inside the helper. Both callers save a Force of 1.0, and the first test already covers the 60 % case separately.

The existing test then calls MakeSet(form, "Mieszkania", "Piętro", "parter", "wysokie"). It types exactly what it typed before, so every later assertion in it is untouched. That includes the saved Index of 1, the set order after the second session, and the cancel check. The doc comment on MakeSet describes the fixed names, so it has to change to describe the parameters. I also reword the auto-gradation comment to say the values are given by row, which is the point the new case relies on.

The new test follows the same frame as the existing one. It shows the main window, keeps the current in-memory sets, and empties the list so the new set is the only one and lands at index 0. That matters because MakeSet double-clicks index 0. The test then builds "Domy" with the characteristic "Dach" and the marks "wysokie" then "parter", and saves with "Zapisz i zakończ". After that it empties the list, calls Load, and picks the single characteristic of the set named "Domy". The finally block puts the kept sets back and disposes the main window, just as the existing test does.

Here is what the new case pins down, with values. Under the present helper, the only round trip is "parter"/0.0 then "wysokie"/1.0, and a name-sorting loader would return that same sequence. Under the new case, the grid holds "wysokie" in row 0 and "parter" in row 1. Auto-gradation gives row 0 the value 0 and row 1 the value 1, so the expected saved marks are "wysokie", "parter" with gradations 0.0, 1.0. A loader that sorted by name would return "parter", "wysokie" and fail the name assertion. A loader that sorted names but kept gradations in row order would also fail on the names. A loader that reattached gradations to the wrong mark would break the pairing. That pairing only shows up because the names alone are now out of alphabetical order.

I also assert the characteristic name "Dach" and a Force of 1.0. That shows the parameterised names and the fixed weight reach the base. I do not assert the Index here. The existing test already pins it to 1, and one assertion per concern is enough.

There is an edge case around the tests sharing the base. Each test saves a set and then reads back only the set it named with Single, so neither test looks up the other's set by name. The existing test still asserts the whole in-memory list in its second session. That is only safe if saving writes out the full in-memory list, replacing what the base held before. The existing flow suggests this: it empties the list, saves one set, and later expects only that set after cancelling. So it is probably so, and I rely on it rather than adding a whole-list assertion to the new test. If it turns out the base accumulates sets across runs, the existing test would already be fragile in the same way, and that would be a separate matter.

Nothing outside this test class changes. The helper is private, and the only names it calls are the UiDriver, Manager and Telerik members the file already uses in the same way. No new imports are needed.

@@ -43,8 +43,12 @@
             UiDriver.Click(dialog, "OK");
         }
 
-        /// <summary>Makes a set with a characteristic "Piętro" weighing 100 % and marked "parter", "wysokie".</summary>
-        private static void MakeSet(Form manager)
+        /// <summary>
+        /// Makes a set named <paramref name="setName"/> with one characteristic named
+        /// <paramref name="characteristicName"/> weighing 100 %, marked with the two given marks in
+        /// the order given.
+        /// </summary>
+        private static void MakeSet(Form manager, string setName, string characteristicName, string firstMark, string secondMark)
         {
             RadListView sets = UiDriver.Field<RadListView>(manager, "lvSets");
             RadListView available = UiDriver.Field<RadListView>(manager, "lvCharacteristics");
@@ -52,19 +56,19 @@
             UiDriver.Controls(manager).OfType<RadButton>().First(b => b.Name == "btAddSet").PerformClick();
             // The new set sits at index 0 because the caller emptied the list; the double-click is
             // expected to open the dialog that the callback renames.
-            UiDriver.WithDialogs(() => UiDriver.DoubleClick(sets, 0), dialog => Rename(dialog, "Mieszkania"));
+            UiDriver.WithDialogs(() => UiDriver.DoubleClick(sets, 0), dialog => Rename(dialog, setName));
             sets.SelectedIndex = 0;
             UiDriver.Controls(manager).OfType<RadButton>().First(b => b.Name == "btAddCharacteristic").PerformClick();
-            UiDriver.WithDialogs(() => UiDriver.DoubleClick(available, 0), dialog => Rename(dialog, "Piętro"));
+            UiDriver.WithDialogs(() => UiDriver.DoubleClick(available, 0), dialog => Rename(dialog, characteristicName));
             available.SelectedIndex = 0;
             UiDriver.WithDialogs(() => UiDriver.Controls(manager).OfType<RadButton>().First(b => b.Name == "btEditMarks").PerformClick(), marks =>
             {
                 RadGridView grid = UiDriver.Field<RadGridView>(marks, "dgvMarks");
                 grid.Rows.AddNew();
-                UiDriver.TypeCell(grid, 0, "Name", "parter");
+                UiDriver.TypeCell(grid, 0, "Name", firstMark);
                 grid.Rows.AddNew();
-                UiDriver.TypeCell(grid, 1, "Name", "wysokie");
-                // Ascending auto-gradation gives the two marks 0 and 1, so the second shows
+                UiDriver.TypeCell(grid, 1, "Name", secondMark);
+                // Ascending auto-gradation gives the two marks 0 and 1 by row, so the second shows
                 // 1,0000; the saved gradations are checked later.
                 UiDriver.Click(marks, "Autogradacja rosnąco");
                 Assert.Equal("1,0000", UiDriver.Shown(grid, 1, "Gradation"));
@@ -89,7 +93,7 @@
             {
                 UiDriver.WithDialogs(open.PerformClick, form =>
                 {
-                    MakeSet(form);
+                    MakeSet(form, "Mieszkania", "Piętro", "parter", "wysokie");
                     RadGridView active = UiDriver.Field<RadGridView>(form, "dgvActiveCharacteristics");
                     // The grid's first control is taken as the DataGridView that paints it, so its
                     // CellFormatting reveals the colour given to the sum cell at row 1, column 1.
@@ -143,5 +147,41 @@
                 main.Dispose();
             }
         }
+
+        [Fact]
+        public void MarksComeBackFromTheBaseInTheOrderTheyWereEntered()
+        {
+            FormMain main = UiDriver.ShowMain();
+            RadButtonElement open = UiDriver.Field<RadButtonElement>(main, "btCharacteristicsManager");
+            Manager manager = Manager.GetManager();
+            // As above, the list is emptied so the new set is the only one; finally puts the kept
+            // list back.
+            List<CharacteristicsSet> before = manager.CharacteristicsSets;
+            manager.SetCharacteristicsSets(new List<CharacteristicsSet>());
+            try
+            {
+                // The marks are entered against alphabetical order, so a base that sorted them by
+                // name would hand them back the other way round, and each gradation must stay with
+                // the mark of its row.
+                UiDriver.WithDialogs(open.PerformClick, form =>
+                {
+                    MakeSet(form, "Domy", "Dach", "wysokie", "parter");
+                    Click(form, "Zapisz i zakończ");
+                });
+
+                manager.SetCharacteristicsSets(new List<CharacteristicsSet>());
+                manager.Load();
+                Characteristic saved = manager.CharacteristicsSets.Single(s => s.Name == "Domy").Characteristics.Single();
+                Assert.Equal("Dach", saved.Name);
+                Assert.Equal(1.0, saved.Force);
+                Assert.Equal(new[] { "wysokie", "parter" }, saved.Marks.Marks.Select(m => m.Name));
+                Assert.Equal(new[] { 0.0, 1.0 }, saved.Marks.Marks.Select(m => m.Gradation));
+            }
+            finally
+            {
+                manager.SetCharacteristicsSets(before);
+                main.Dispose();
+            }
+        }
     }
 }
